Opening the insect editor from a row sizes it from the parent window, but that goes wrong for some parents. If the parent's width or height was never set, the size calculation throws and the editor does not open. If the parent is very small, the editor gets an unusably small or even negative size.

Editing an insect should work whatever the parent looks like. A side the parent does not specify should use the usual 800, and no side should be smaller than 300. Ordinary parents must keep giving the sizes they give today, including the 1200 by 800 cap.

EditInsect starts from a size of 800 by 800 and, when the parent view model has a ParentWindow, replaces both numbers. Each side becomes the parent's side converted to an int, minus 40, with the width held to at most 1200 and the height to at most 800. The result goes straight into App.DisplayWPFWindow. So there is an upper limit on each side, but no lower limit, and nothing asks whether the parent's Width and Height hold real numbers in the first place.

The second gap is the more serious one. ParentWindow is probably an ordinary WPF window, and in WPF Width and Height are doubles whose unset value is NaN. A window that sizes itself to its content, or that nobody has given an explicit size, can report NaN there. Convert.ToInt32 does not turn NaN into zero; it throws an OverflowException. That happens on the first line that reads the parent, before the editor's view model is even created, so the user clicks edit and gets an exception instead of a window.

The existing null check on ParentWindow does not help. It covers the case where there is no parent window at all, and for that case the 800 by 800 starting values are the answer. A parent that exists but has no stated size is the same situation in practice: it offers nothing to measure against. Falling back to the same 800 is therefore the natural reading of the code's own intent, and it needs no new number.

The missing lower limit is simpler. Subtracting 40 from a small side gives a smaller one, and below 40 the result is negative. WPF refuses a negative width on a window, so a very small parent probably fails further on, when the size is applied. Even where it does not fail, a parent 140 wide yields an editor 100 wide, which nobody can edit an insect in. I want a floor on each side, and 300 is small enough that it only takes effect for parents narrower or shorter than 340.

That floor does change one existing outcome on purpose. A parent 320 wide gives 280 today and will give 300. The editor can then be wider than the parent minus its margin, or even wider than the parent itself. I accept that, because the editor is a window of its own and is opened with ResizeMode.CanResizeWithGrip, so being slightly larger than a tiny parent does no harm, while being unusably small does. The comments that say the parent bounds the size have to mention this, since the parent no longer bounds it in every case.

Width and height follow the same rule with different limits, so I put the rule in one private static method that takes the parent's side, the default, the minimum and the maximum. Writing the NaN test and the floor inline would mean repeating both for each axis in the middle of EditInsect, and it would be easy to fix one side and forget the other. It also means the two sides are judged independently: a parent with a known height and an unset width still contributes its height.

The numbers 800, 1200 and 40 are currently literals, with 800 serving both as a default and as the height cap. Once the default is used in two situations and a minimum joins in, bare literals in the calls would be hard to tell apart. I give each one a private constant named for its role. The two 800s for height stay as separate constants, because one is a fallback and the other a limit, and they only happen to be equal.

I considered reading ActualWidth and ActualHeight instead of Width and Height. For a window that is already on screen those would give the real size even when Width is NaN. But it would depend on the parent having been laid out, since they are zero before that, and it could change the size in cases that work now, for example with a maximised parent. It also relies on ParentWindow being a type that has those members, which is still to be checked. Staying with Width and Height keeps every normal case as it is.

Wrapping the conversion in a try block and falling back on failure would also stop the crash, but it would hide the cause and say nothing about small parents. Testing for NaN before converting states exactly which input is special. I keep the conversion followed by the subtraction in that order, so a fractional width rounds the same way it does now.

Take a parent whose Width is NaN and whose Height is 700. At present the width line throws, so no editor opens and the 700 is never looked at. With the new rule the width side returns the default of 800, the height side works out 660, and the editor is requested at 800 by 660.

Now take a parent 30 wide and 1000 high. At present the width comes out as minus 10, which passes the check against 1200 untouched, and the height comes out as 960 and is capped to 800. Under the new rule the width is raised to 300 and the height is still capped to 800. The example already given in the comment, 840 by 1000, gives 800 by 800 both before and after, so that sentence can stay as it is.

Nothing changes for callers. The parent editor's view model creates these rows with the app, a detail record and itself, and neither that constructor call nor its lookup by InsectObservationDetailID depends on the window size. The new method and the constants are private, the NaN test comes from the framework, and the call to DisplayWPFWindow keeps its arguments and their order. The class summary and the note on parentViewModel do need rewording, because both describe the size as simply derived from or bounded by the parent.

A test should capture the width and height passed for the editor window. Worth pinning down are a parent with both sides unset, giving 800 by 800; a parent with only one side unset; a side of 340, which lands exactly on 300; a side of 339, which is raised from 299 to 300; and a width of 1240, which lands exactly on the 1200 cap, next to 1241, which is held there. A case with no parent window should still give 800 by 800, so that the fallback for an unset side and the one for an absent parent do not drift apart.

@@ -2,9 +2,10 @@
  * A view model for one insect entry on a weed observation. It shows the InsectObservationDetail
  * record's insect name, severity and distribution through change-notifying properties. UpdateData
  * takes a record and copies its values, and Reload first reloads the held record and then repeats
- * that copy. EditInsectCommand opens a WPF insect editor for the record inside a size derived from
- * the parent window. DeleteInsectCommand deletes the record without touching this view model's
- * state.
+ * that copy. EditInsectCommand opens a WPF insect editor for the record. The editor's size is
+ * derived from the parent window and kept between a smallest and a largest size, and a side that
+ * the parent window leaves unset falls back to a default. DeleteInsectCommand deletes the record
+ * without touching this view model's state.
  */
 using CropRecordsClientDB;
 using CropRecordsWPF;
@@ -17,7 +18,8 @@
     public class WeedObservationEditor2_Insect_ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Its ParentWindow, when set, bounds the size of the insect editor window.
+        /// Its ParentWindow, when set, guides the size of the insect editor window. The window may
+        /// leave its own width or height unset, and may be smaller than the editor can usefully be.
         /// </summary>
         private ViewModelBase parentViewModel;
 
@@ -75,6 +77,29 @@
             UpdateData(InsectObservationDetail);
         }
 
+        /// <summary>
+        /// Size of the insect editor window where the parent window gives nothing to go by.
+        /// </summary>
+        private const int DefaultEditorWidth = 800;
+        private const int DefaultEditorHeight = 800;
+
+        /// <summary>
+        /// Smallest size of the insect editor window, even if the parent window is smaller.
+        /// </summary>
+        private const int MinEditorWidth = 300;
+        private const int MinEditorHeight = 300;
+
+        /// <summary>
+        /// Largest size of the insect editor window, however large the parent window is.
+        /// </summary>
+        private const int MaxEditorWidth = 1200;
+        private const int MaxEditorHeight = 800;
+
+        /// <summary>
+        /// How much shorter each side of the editor window is than that side of the parent window.
+        /// </summary>
+        private const int EditorMargin = 40;
+
         private ICommand _EditInsectCommand = null;
         public ICommand EditInsectCommand
         {
@@ -90,16 +115,15 @@
         }
         private void EditInsect()
         {
-            int WindowWidth = 800;
-            int WindowHeight = 800;
+            int WindowWidth = DefaultEditorWidth;
+            int WindowHeight = DefaultEditorHeight;
             // The default size is 800 by 800. A parent window sets each side to its own size minus
-            // 40, capped at 1200 by 800. For example, an 840 by 1000 parent gives 800 by 800.
+            // 40, at least 300 by 300 and capped at 1200 by 800. For example, an 840 by 1000 parent
+            // gives 800 by 800. A side that the parent window leaves unset keeps the default.
             if (parentViewModel.ParentWindow != null)
             {
-                WindowWidth = Convert.ToInt32(parentViewModel.ParentWindow.Width) - 40;
-                if (WindowWidth > 1200) WindowWidth = 1200;
-                WindowHeight = Convert.ToInt32(parentViewModel.ParentWindow.Height) - 40;
-                if (WindowHeight > 800) WindowHeight = 800;
+                WindowWidth = GetEditorSide(parentViewModel.ParentWindow.Width, DefaultEditorWidth, MinEditorWidth, MaxEditorWidth);
+                WindowHeight = GetEditorSide(parentViewModel.ParentWindow.Height, DefaultEditorHeight, MinEditorHeight, MaxEditorHeight);
             }
 
             // The editor works on its own view model over the same record. Call Reload here
@@ -107,6 +131,24 @@
             WeedObservation_InsectEditor_ViewModel vm = new WeedObservation_InsectEditor_ViewModel();
             vm.SetInsectObservationDetail(App, InsectObservationDetail);
             App.DisplayWPFWindow(null, true, "Edit Insect", ResizeMode.CanResizeWithGrip, new WeedObservation_InsectEditor_Control(), vm, WindowWidth, WindowHeight);
+        }
+
+        /// <summary>
+        /// Works out one side of the editor window from the same side of the parent window. WPF
+        /// reports a side that was never set as NaN, which Convert.ToInt32 rejects with an
+        /// exception, so such a side gets the default instead.
+        /// </summary>
+        private static int GetEditorSide(double parentSide, int defaultSide, int minSide, int maxSide)
+        {
+            if (double.IsNaN(parentSide))
+            {
+                return defaultSide;
+            }
+
+            int side = Convert.ToInt32(parentSide) - EditorMargin;
+            if (side < minSide) side = minSide;
+            if (side > maxSide) side = maxSide;
+            return side;
         }
 
         private ICommand _deleteInsectCommand = null;
